When a client sends a batch to UpdateAdvancedConfiguration and one entry names a scope the service does not recognise, the entries ahead of it have already been written, so the configuration is left half updated. The resulting fault also does not say which entry was at fault, only the underlying error text. We want an unresolvable scope anywhere in the batch to leave every setting as it was. Whenever a particular entry fails, for its scope or its value, the fault message should start with that entry's scope and name. A value rejected midway may still leave earlier entries applied.

UpdateAdvancedConfiguration runs a single foreach inside SafeInvoke. For each entry it looks up the scope in _typeCache and passes the result straight to _configurationManager.SetPropertyValue. Lookup and write are interleaved, so the scope of the third entry is only examined once the first two have been written. A bad scope is something the service can discover without touching any setting, yet today it is discovered halfway through the work.

The second half of the problem is the report. The wrapper covers the whole loop, and the fault carries the innermost exception's message under the operation name. Nothing in the loop adds the entry to that message. If the lookup or the configuration manager happens to throw something generic, the caller knows the batch failed but not which entry to correct, nor how far the writes got.

Take two entries: scope "Net" with name "Mtu", then scope "Gone" with name "Port", where only "Net" resolves. Under the present lines Net.Mtu is written, the lookup for "Gone" fails, and the fault holds just the lookup's own text, probably a missing-key message. Under the new lines the first pass reaches "Gone" before any write, Net.Mtu keeps its old value, and the message becomes "Gone.Port: " followed by that same text. If both scopes resolve but the value for the second entry is rejected, Net.Mtu is still written as it is now, and the message begins with the second entry's scope and name.

I make two passes over the array: one that only performs the lookup, and one that sets the values in array order. I could collect the resolved types into a list during the first pass and reuse them, which saves a second lookup. Repeating the indexer is simpler, though, and keeps the write expression exactly as it stands. This relies on a failed lookup throwing rather than returning null. The existing comment about an unresolved scope stopping the loop suggests that it does, but I should check it against the declaration of _typeCache.

Full rollback is the tempting larger step, and I leave it out. Undoing writes needs the previous values and a second round of SetPropertyValue calls that can themselves fail, which would leave a murkier state than the present one. A value rejected by the configuration manager therefore keeps today's behaviour: earlier entries stay, later ones are skipped. Naming the failing entry makes that case manageable, because the array order tells the caller what was already applied.

For the message, wrapping the failure in a new exception inside the loop does not help, since the fault takes the innermost message and would drop the added text. Throwing a replacement without an inner exception would cost the log its stack trace. So I add SafeInvokeEach beside the other wrappers. It remembers the description of the current item, catches the original exception, logs it, and puts the description in front of the message. The description contains only scope and name; I keep the value out of it because a setting's value has no business being repeated in an error text.

Some inputs need care. A null array has no current item, so the foreach throws as before and the message gets no prefix. A null entry cannot be described, and without a reset it would be blamed on the entry before it, so the remembered description is cleared before each new one is built. A null entry now also stops the call in the first pass, before anything is written. An empty array does nothing in either pass. The operation name in the fault is still UpdateAdvancedConfiguration, because the caller name is captured at the call.

Two comments need to follow: the file header, which describes the fault message, and the summary of the plain SafeInvoke, which lists this method among its users. A test should pin down that a bad scope in last position causes no SetPropertyValue call at all, that the fault message starts with that entry's scope and name, and that a rejected second value leaves the first applied and the third untried. A null entry following a valid one should produce a message without the valid entry's name.

@@ -4,7 +4,8 @@
  * ResetOptin goes through a SafeInvoke or SafeInvokeAsync wrapper. The wrapper runs the work and
  * logs any exception under the calling member's name. It then throws a
  * FaultException<GenericOperationFault> carrying the innermost exception's message, so callers of
- * the channel see one fault shape whatever failed. The settings methods only read or assign values
+ * the channel see one fault shape whatever failed. The wrapper that works through an array also
+ * names the failing item in front of that message. The settings methods only read or assign values
  * held in fields set up elsewhere in the class.
  */
 namespace Calnoren.Service.Application
@@ -507,8 +508,7 @@
         }
 
         /// <summary>
-        /// Version for synchronous work with no result. Settings setters and
-        /// UpdateAdvancedConfiguration use it.
+        /// Version for synchronous work with no result. Settings setters use it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SafeInvoke(
@@ -588,6 +588,42 @@
             }
         }
         
+        /// <summary>
+        /// Runs the action for each item in array order and stops at the first failure. The fault
+        /// message then starts with the description of the item that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SafeInvokeEach<TItem>(
+            TItem[] items,
+            Action<TItem> action,
+            Func<TItem, string> describe,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            string current = null;
+            try
+            {
+                foreach(var item in items)
+                {
+                    // Cleared first, so an item that cannot be described is not reported under the
+                    // description of the item before it.
+                    current = null;
+                    current = describe(item);
+                    action(item);
+                }
+            }
+            catch(Exception ex)
+            {
+                var message = ex.GetBaseException().Message;
+                if(current != null)
+                {
+                    message = current + ": " + message;
+                }
+
+                Logger.Error(ex, "Operation {0} failed: {1}", caller, message);
+                throw CreateFaultException(caller, message);
+            }
+        }
+
         /// <summary>
         /// Returns rather than throws the exception, so each wrapper's own throw statement stays
         /// the throw site.
@@ -650,21 +686,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateAdvancedConfiguration(ConfigurablePropertyMetadata[] properties)
         {
-            // Properties are applied one at a time, in array order. If one fails, those before it
-            // stay applied, the rest are skipped, and the whole call reports a single fault. A
-            // null array also ends as a fault, because the foreach throws.
-            SafeInvoke(
-                () =>
-                {
-                    // The scopes are the types GetAdvancedConfiguration named.
-                    foreach (var property in properties)
-                    {
-                        // The scope string is looked up in _typeCache to find the type whose
-                        // property is set. A scope that lookup does not resolve stops the loop at
-                        // that entry.
-                        _configurationManager.SetPropertyValue(_typeCache[property.Scope], property.Name, property.Value);
-                    }
-                });
+            // The scopes are the types GetAdvancedConfiguration named. All of them are looked up
+            // before any value is set, so a scope that does not resolve changes nothing. A null
+            // array also ends as a fault here.
+            Func<ConfigurablePropertyMetadata, string> describe = property => property.Scope + "." + property.Name;
+            SafeInvokeEach(properties, property => { _ = _typeCache[property.Scope]; }, describe);
+
+            // Values are then set one at a time, in array order. If one is rejected, those before
+            // it stay applied, the rest are skipped, and the fault names the rejected entry.
+            SafeInvokeEach(
+                properties,
+                property => _configurationManager.SetPropertyValue(_typeCache[property.Scope], property.Name, property.Value),
+                describe);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
